The cleanup screen can bring its toolbars in with ShowUI, but nothing takes them away again. Once the top buttons drop and the main bar slides in, the only exit is HideFirstBar, which leaves the top buttons, the second bar and the hand tip on screen. ShowUI also cannot be run a second time safely: each run shifts the icons 200 further left of wherever they currently sit, and an older run keeps animating alongside a newer one. I want a public, animated way to hide the whole cleanup UI, reversing ShowUI, that can alternate with ShowUI as often as needed.

Today ShowUI is the only full transition on this controller. After waiting its delay, it shows BlockLayer and activates firstBar. It then moves children 1 to 6 of the bar 200 units left of their current anchored position and slides the bar to x = 85. Each icon then pops right by 200 using `child.anchoredPosition.x + 200`, and BlockLayer is removed. Finally btnStore, btnHome and btnMoregame drop to y = -60. Nothing runs this in reverse. HideFirstBar only moves the main bar to -90, and no code anywhere in the class moves the three top buttons back.

There are two causes behind the missing reverse path. First, the class never records where the top buttons start. ShowUI tweens them to an absolute -60 from whatever Y the scene gave them, so that Y is lost once the tween ends. Second, the icon positions are purely relative. The "move out" step subtracts 200 from the current position and the "pop in" step adds 200 to the current position, so the result is only right when the icons began at rest.

Here is an example. Suppose an icon rests at x = 40. On a first ShowUI run it goes to -160 and tweens back to 40, which is correct. Now suppose the bar is hidden and ShowUI runs again while that icon has been left mid-slide at -60. The present lines move it to -260 and later tween it to -60, so it ends 100 short. Any earlier tween still running on it keeps pulling it toward 40 at the same time. The same drift follows any hide step that slides icons out relative to their current position.

So the first step is to record the resting state in Awake. I will record the anchored Y of each top button and the anchored positions of firstBar's children 1 to 6, in a list bounded the same way as the existing loops. ShowUI will then place each icon at its recorded rest minus 200 and tween it to the recorded rest x. For a fresh scene this gives exactly the values the present code produces, 40 to -160 to 40. From a dirtied state it now also ends at 40. Each icon is DOKilled first so that no stale tween fights the new one. The loop bound becomes `i <= m_IconRestPositions.Count` instead of `i < 7`. The list never holds more than six entries, so the range stays 1 to 6.

The new HideUI will be a coroutine with the same `float delay = 0.0f` shape as ShowUI, because CleanupPageManager already drives ShowUI through `uiController.StartCoroutine(...)` and a hide step should be started the same way. It mirrors ShowUI. It hides the hand tip if it is showing, then lifts the buttons back to their recorded Y in reverse order (moregame, home, store) with the same 0.1 s stagger. If secondBar is active, it slides it out to -120, the value HideSecondBar already uses. It then pulls the icons back from the last one to the first and moves the main bar to -90, matching HideFirstBar. Each bar is deactivated only after its tween completes.

The harder part is that ShowUI and HideUI can overlap. I considered tracking the running coroutine and stopping it, but the caller owns the StartCoroutine call, and MakeupUIController wraps `base.ShowUI(delay)` inside its own `new` ShowUI, so this class never holds the Coroutine handle. Instead I will use a pass counter. Each call increments m_UIPass and remembers its own value, and after every yield it checks that the value is still current. If not, it stops. Whichever of ShowUI or HideUI started last wins, and the older one quietly ends at its next step. This also works through MakeupUIController's wrapper, because the wrapped enumerator simply finishes early.

An interrupted pass may be holding BlockLayer at the moment it stops. If it removed BlockLayer on the way out, it could remove the one the newer pass relies on. If it did nothing while the newer pass also showed BlockLayer, the pairing would depend on how BlockLayer counts, which I would rather not assume. A single m_PassHoldsBlock flag solves this. A pass shows BlockLayer only if no pass already holds it, and releasing clears the flag before calling BlockLayer.Remove. Across any chain of interruptions there is then exactly one Show and one Remove, and the last surviving pass does the Remove.

The bar transitions from ShowSecondBar and HideSecondBar need care. They put BlockLayer.Remove and `OnChangeFragranceDone` inside OnComplete callbacks, and `DOKill(false)` would drop those callbacks and leave the screen blocked. HideUI therefore calls `DOKill(true)` on secondBar and firstBar, which jumps any pending transition to its end and fires its callbacks before the hide animation starts. ShowUI does the same on firstBar before activating it. Without this, a pending exit's `SetActive(false)` from HideUI or ShowSecondBar could fire after the bar had been shown again. HideUI awaits its own bar tweens rather than using OnComplete. When ShowUI completes one of them early, the waiting HideUI resumes, sees the counter has moved on and stops without deactivating anything.

I call HideHandTip only when handTip is active, because m_HandTipQue has never been assigned if ShowHandTip has not run. I see no reason to change HideHandTip's own behaviour.

Some edge cases follow. If HideUI runs while a sub-bar is showing, firstBar is already inactive at -90, so the icon and main-bar steps are skipped and only the second bar leaves. The sub-bar stays parented in the content, which is fine because ShowSecondBar clears the content before reuse. If HideUI runs before ShowUI has ever run, every tween starts at its end value and BlockLayer is shown and removed once. If ShowUI is cut off mid-loop, some icons are left at rest minus 200, and the next pass resets them from the recorded list anyway. The icon loop in HideUI starts at `Mathf.Min(firstBar.childCount - 1, m_IconRestPositions.Count)`, so it never reads past either the children or the list.

For the top buttons, take a scene Y of 100 as an example. Today ShowUI moves it to -60 and it stays there. With the change, ShowUI still moves it to -60 and HideUI returns it to exactly 100. A following ShowUI then DOKills the button before tweening, so a half-finished lift cannot compete with the drop.

Some comments also need updating. The header states the lifecycle, so it should mention that HideUI reverses ShowUI and that the later pass wins. The comment on awaiting the bar tween in ShowUI should note that a later pass can cut that wait short. Callers see no other difference: ShowUI keeps its signature and timings, and the subclasses' `new` ShowUI and HideSecondBar are untouched.

A test should pin down several things. A show, hide, show cycle should leave each icon at its recorded x and each button at -60. A hide-then-show should put the buttons back at their scene Y in between. A ShowUI interrupted by HideUI at any step should end with BlockLayer removed exactly once. HideUI started during HideSecondBar should still trigger `OnChangeFragranceDone` exactly once.

@@ -4,7 +4,9 @@
  * resolves the second bar's content container and hides every panel, so ShowUI must run before the
  * main bar appears. ShowSecondBar slides the main bar out and places a given sub-bar inside the
  * second bar. HideSecondBar reverses this and then tells the game view controller the change is
- * done. BlockLayer is shown at the start of each transition and removed when it ends.
+ * done. HideUI reverses ShowUI; whichever of the two starts later stops the other at its next step
+ * and takes over its BlockLayer. BlockLayer is shown at the start of each transition and removed
+ * when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
     /// runs.
     /// </summary>
     private Sequence m_HandTipQue;
+
+    /// <summary>
+    /// Anchored Y of the three top buttons as placed in the scene, recorded in Awake. ShowUI drops
+    /// them to -60 and HideUI lifts them back here.
+    /// </summary>
+    private float m_BtnHomeHiddenY;
+    private float m_BtnStoreHiddenY;
+    private float m_BtnMoregameHiddenY;
+    /// <summary>
+    /// Resting anchored positions of the main bar icons (children 1 to 6), recorded in Awake, so
+    /// ShowUI and HideUI move them from a fixed place instead of wherever they were left.
+    /// </summary>
+    private readonly List<Vector2> m_IconRestPositions = new List<Vector2>();
+    /// <summary>
+    /// Counter of ShowUI/HideUI passes; a pass that finds it changed after a wait stops, so only
+    /// the latest pass keeps animating.
+    /// </summary>
+    private int m_UIPass;
+    /// <summary>
+    /// True while a ShowUI or HideUI pass holds BlockLayer. A newer pass takes the hold over
+    /// instead of showing BlockLayer a second time.
+    /// </summary>
+    private bool m_PassHoldsBlock;
 
     private void Awake() {
         // This path must exist under secondBar, because ShowSecondBar and ClearSecondBarContent
@@ -60,6 +85,13 @@
         firstBar.gameObject.SetActive(false);
         secondBar.gameObject.SetActive(false);
         FragranceIcons.gameObject.SetActive(false);
+
+        m_BtnHomeHiddenY = btnHome.anchoredPosition.y;
+        m_BtnStoreHiddenY = btnStore.anchoredPosition.y;
+        m_BtnMoregameHiddenY = btnMoregame.anchoredPosition.y;
+        for (int i = 1; i < firstBar.childCount && i < 7; i++) {
+            m_IconRestPositions.Add((firstBar.GetChild(i) as RectTransform).anchoredPosition);
+        }
     }
 
     public void UnlockToolsAndDecoras() {
@@ -128,41 +160,68 @@
     /// 出现主工具栏Icons
     /// </summary>
     public IEnumerator ShowUI(float delay = 0.0f) {
+        int pass = ++m_UIPass;
         yield return new WaitForSeconds(delay);
-        BlockLayer.Show("BlockLayer2");
-
+        if (pass != m_UIPass) {
+            yield break;
+        }
+        HoldBlockLayer();
+
+        // A pending exit from HideUI or ShowSecondBar is finished first, so its deactivation
+        // cannot land after the bar is shown again.
+        firstBar.DOKill(true);
         firstBar.gameObject.SetActive(true);
         //先把图标移动到栏外
-        for (int i = 1; i < firstBar.childCount && i < 7; i++) {
+        for (int i = 1; i < firstBar.childCount && i <= m_IconRestPositions.Count; i++) {
             var child = firstBar.GetChild(i) as RectTransform;
-            Vector2 anchoredPos = child.anchoredPosition;
-            anchoredPos.x -= 200;
-            child.anchoredPosition = anchoredPos;
+            // Icons start 200 left of their recorded rest position, wherever an earlier pass left
+            // them.
+            child.DOKill(false);
+            child.anchoredPosition = m_IconRestPositions[i - 1] - new Vector2(200, 0);
         }
         yield return new WaitForSeconds(0.4f);
+        if (pass != m_UIPass) {
+            yield break;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // The coroutine waits here until the bar itself has reached x = 85.
+        // The coroutine waits here until the bar itself has reached x = 85, or until a later pass
+        // kills the tween.
         yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        if (pass != m_UIPass) {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.05f);
+        if (pass != m_UIPass) {
+            yield break;
+        }
         //逐一弹出
-        for (int i = 1; i < firstBar.childCount && i < 7; i++) {
+        for (int i = 1; i < firstBar.childCount && i <= m_IconRestPositions.Count; i++) {
             var child = firstBar.GetChild(i) as RectTransform;
             // The tween is not awaited and icons start 0.1 s apart, so with six icons the last one
             // starts 0.5 s after the first.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            child.DOAnchorPosX(m_IconRestPositions[i - 1].x, 0.25f).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             yield return new WaitForSeconds(0.1f);
+            if (pass != m_UIPass) {
+                yield break;
+            }
         }
         // BlockLayer is lifted once the icons are out; the top buttons animate afterwards without
         // it.
-        BlockLayer.Remove();
+        ReleaseBlockLayer();
 
         yield return new WaitForSeconds(0.25f);
+        if (pass != m_UIPass) {
+            yield break;
+        }
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // The three buttons drop to y = -60 with delays of 0, 0.1 and 0.2 s. The second sound's
         // last argument, 0.2, matches the last delay.
+        btnStore.DOKill(false);
+        btnHome.DOKill(false);
+        btnMoregame.DOKill(false);
         btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
         btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
         btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
@@ -181,6 +240,67 @@
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
             firstBar.gameObject.SetActive(false);
         });
+    }
+    /// <summary>
+    /// 隐藏主工具栏、副工具栏及顶部按钮（ShowUI的逆过程）
+    /// </summary>
+    public IEnumerator HideUI(float delay = 0.0f) {
+        int pass = ++m_UIPass;
+        yield return new WaitForSeconds(delay);
+        if (pass != m_UIPass) {
+            yield break;
+        }
+        HoldBlockLayer();
+
+        if (handTip.gameObject.activeSelf) {
+            HideHandTip();
+        }
+        // Pending bar transitions are completed rather than dropped, so their BlockLayer.Remove
+        // and OnChangeFragranceDone callbacks still run.
+        secondBar.DOKill(true);
+        firstBar.DOKill(true);
+
+        // The top buttons go back up in the reverse order of ShowUI.
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnMoregame.DOKill(false);
+        btnHome.DOKill(false);
+        btnStore.DOKill(false);
+        btnMoregame.DOAnchorPosY(m_BtnMoregameHiddenY, 0.2f).SetEase(Ease.InBack);
+        btnHome.DOAnchorPosY(m_BtnHomeHiddenY, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+        btnStore.DOAnchorPosY(m_BtnStoreHiddenY, 0.2f).SetEase(Ease.InBack).SetDelay(0.2f);
+        yield return new WaitForSeconds(0.4f);
+        if (pass != m_UIPass) {
+            yield break;
+        }
+
+        if (secondBar.gameObject.activeSelf) {
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            yield return secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+            if (pass != m_UIPass) {
+                yield break;
+            }
+            secondBar.gameObject.SetActive(false);
+        }
+
+        if (firstBar.gameObject.activeSelf) {
+            //图标逐一收回
+            for (int i = Mathf.Min(firstBar.childCount - 1, m_IconRestPositions.Count); i >= 1; i--) {
+                var child = firstBar.GetChild(i) as RectTransform;
+                child.DOKill(false);
+                child.DOAnchorPosX(m_IconRestPositions[i - 1].x - 200, 0.2f).SetEase(Ease.InBack);
+                yield return new WaitForSeconds(0.05f);
+                if (pass != m_UIPass) {
+                    yield break;
+                }
+            }
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            yield return firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+            if (pass != m_UIPass) {
+                yield break;
+            }
+            firstBar.gameObject.SetActive(false);
+        }
+        ReleaseBlockLayer();
     }
     /// <summary>
     /// 显示副工具栏
@@ -261,6 +381,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows BlockLayer for a ShowUI/HideUI pass, unless an interrupted pass still holds it; the
+    /// new pass then inherits that hold.
+    /// </summary>
+    private void HoldBlockLayer() {
+        if (!m_PassHoldsBlock) {
+            BlockLayer.Show("BlockLayer2");
+            m_PassHoldsBlock = true;
+        }
+    }
+    /// <summary>
+    /// Removes the BlockLayer held by ShowUI/HideUI, once per hold.
+    /// </summary>
+    private void ReleaseBlockLayer() {
+        if (m_PassHoldsBlock) {
+            m_PassHoldsBlock = false;
+            BlockLayer.Remove();
+        }
+    }
+
     #endregion
 
     #region Buttons
